Actions in the favourites grid can hit a row the user did not mean. Double-clicking the delete icon deletes a second favourite, the one that slides up under the pointer. Double-clicking a cell adds whichever row is selected or focused, not the one clicked. Shift or Ctrl with Up/Down is treated as a plain arrow, so a selection cannot be extended by keyboard. The add button does nothing when the selected list is empty, even if the grid still has a selected item. Each action should hit the intended row; the preview may stay put during modified arrows.

The common thread here is that several gestures in this control decide which favourite to act on from the wrong source, or act once too often. The mouse press handler already takes its row from the pointer position, which is right, but the double-click handler, the add button and the arrow keys each go wrong in their own way. I want one clear rule: mouse actions work on the row under the pointer, and button actions work on the selection.

The delete icon is the most harmful case, because it loses data. WPF raises a mouse down for every press, including the second press of a double-click, and the handler calls ProcessDeleteRow whenever the column is SymbolListRowDeleteIcon. Nothing there looks at how many presses have come in a row. Once the first press has removed a row, the next one moves up into its place, and the second press resolves to that neighbour.

Take a list holding A, B and C, with a double-click on the icon of A. Under the present lines the first press resolves to A and deletes it; B moves up, the second press resolves to B and deletes it too, and only C remains. This assumes that ProcessDeleteRow removes the row straight away, which is probably so but should be checked. With the new condition the first press has a ClickCount of 1 and deletes A, the second has a ClickCount of 2 and deletes nothing, so B and C remain.

I considered remembering the last deleted row, or a short lockout after a delete, but both need state and a timing choice of my own. ClickCount already carries the system's double-click time and distance, so it is the natural thing to ask. The cost is that someone who deliberately hammers the icon to clear several rows gets only the first deletion until they pause, since WPF keeps counting 3, 4 and so on. For a destructive action I accept that trade.

The double-click handler has the opposite fault. It checks that the event started in a cell editor, then ignores where that editor is and asks GetFocusedRow for a row. As the comment at the top of the class says, that lookup returns the focused row when FavoriteSymbolsSelected has more than one item, and SelectedItem otherwise. Neither is guaranteed to be the row that was double-clicked.

For example, suppose SelectedItem is B with at most one item in FavoriteSymbolsSelected, and the double-click lands on a cell of C without SelectedItem having followed, as a Ctrl double-click that toggles C on and off may well leave it. Today B goes into the basket. With the row taken from the mouse event, C goes in. When the selection has followed the click, both ways give the same row, so the ordinary double-click is unaffected.

The same handler also has to leave the delete icon alone. If that column's cell is hosted by an InplaceBaseEdit, a double-click on it passes the source check and adds something to the basket right after a deletion. With pointer-based lookup that would become the neighbour which slid up, so fixing only the row source would still leave a wrong result. Checking the column first and returning closes that path.

Since both mouse handlers now need the row under the pointer and the test for the icon column, I put each into a small helper rather than writing the row-handle lookup and the column name twice. GetRowUnderMouse uses exactly the GetRowHandleByMouseEventArgs and Grid.GetRow calls the press handler makes now. IsDeleteIconColumn tolerates a null column, because the double-click path does not check the column beforehand, whereas the press path passes a column it goes on to use directly today.

The add button reads GetSelectedRows, which has a fallback that cannot run. ToList never returns null; it returns an empty list for an empty selection, so the rows == null test is always false. Even if it were true, casting SelectedItems to List of FavoriteSymbol would give null for any other collection type, and the foreach in the button handler would then fail. The intent is clear enough, to find a single row when the view model's list has none, but the condition and the source are both wrong.

I make that test a check for a count of zero and take the row from GetFocusedRow. With FavoriteSymbolsSelected empty and SelectedItem equal to B, the method returns an empty list today and the button does nothing; afterwards it returns a list holding B. With A and B selected it returns those two, in the same order, in both versions. With nothing selected anywhere, GetFocusedRow yields null, nothing is added, and the list stays empty. I prefer this to the raw keyboard-focused row, because after the user has cleared the selection, adding a row that is merely focused would be a surprise.

The arrow keys need the smallest change. The handler compares only e.Key, so Shift+Down counts as Down: focus moves one row and SelectedItem is set to it. Assigning a single item in the middle of a range selection probably collapses that range, and because the event is intercepted the grid never gets to extend it. That matters for the add button, which exists to send several rows at once.

Returning early when any modifier is held hands those combinations back to the grid. I read the modifiers from e.KeyboardDevice, since it belongs to the event being handled. One visible consequence is that the preview no longer follows while Shift or Ctrl is down. Reimplementing range selection here just to keep the preview moving would be much more code, and a preview of one row means little while a range is growing. Plain Up and Down take the same path as before.

Some comments become false and have to move with the behaviour. The class summary describes the double-click and the button as sharing one lookup, the key handler's summary says Up and Down are always intercepted, and the remark on AddToBasket names an empty selection as the source of a null row. After this, a null there comes from a double-click that does not resolve to a favourite, so the remark should say so.

A test should pin down four things: two quick presses on the icon delete one row, and two separate clicks delete two; a double-click adds the row under the pointer even when another is selected, and adds nothing from the icon column; the add button sends SelectedItem when FavoriteSymbolsSelected is empty, and exactly the selected rows otherwise; Shift+Down leaves the event unhandled while plain Down still moves and refreshes the preview. These need a loaded grid on a UI thread, and it is worth confirming by hand that the grid's selection mode extends ranges with Shift.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a DevExpress grid of FavoriteSymbol rows that turns mouse, keyboard and
  * bar-button events into calls on the FavoriteSymbolListControlViewModel taken from DataContext. A
- * left click on the delete-icon column deletes that row, a click on any other cell refreshes the
- * preview, and Up/Down keys move focus and refresh the preview too. Double-clicking a cell editor
- * or clicking the add button sends rows to the basket, and the locate button asks the parent view
- * model to find the row's feed. Row lookup depends on FavoriteSymbolsSelected: with more than one
- * item, the focused row is used instead of SelectedItem.
+ * left click on the delete-icon column deletes that row, and the further presses of a double-click
+ * there are ignored. A click on any other cell refreshes the preview, and plain Up/Down keys move
+ * focus and refresh the preview too. Mouse actions work on the row under the pointer, so
+ * double-clicking a cell editor outside the delete-icon column sends that very row to the basket.
+ * The add button sends the selected rows to the basket, and the locate button asks the parent view
+ * model to find the row's feed. For the buttons, row lookup depends on FavoriteSymbolsSelected:
+ * with more than one item, the focused row is used instead of SelectedItem, and with no item at
+ * all, the add button falls back to SelectedItem.
  */
 using DevExpress.Xpf.Grid;
 using SelraVik.Class;
@@ -59,16 +62,18 @@
 
         /// <summary>
         /// ToList builds a new list, so the caller's loop enumerates a snapshot rather than the
-        /// view model's live selection.
+        /// view model's live selection. When that selection is empty, the list holds the single row
+        /// found by GetFocusedRow; it is empty only when there is no such row either.
         /// </summary>
         List<FavoriteSymbol> GetSelectedRows(GridControl grid)
         {
             //避免用grid.SelectedItem造成SelectedItems为0
             List<FavoriteSymbol> rows = ViewModel.FavoriteSymbolsSelected.ToList();
-            if (rows == null)
-            {
-                var singleRow = grid.SelectedItems as List<FavoriteSymbol>;
-                rows = singleRow;
+            if (rows.Count == 0)
+            {
+                FavoriteSymbol singleRow = GetFocusedRow(grid);
+                if (singleRow != null)
+                    rows.Add(singleRow);
             }
             return rows;
 
@@ -77,7 +82,8 @@
         /// <summary>
         /// Only left-button presses on a column cell that resolve to a FavoriteSymbol row are
         /// handled, and the row comes from the mouse position rather than the selection, so the
-        /// delete icon acts on the row under the pointer.
+        /// delete icon acts on the row under the pointer. Only the first press of a double-click on
+        /// the icon deletes; by the second one the next row has moved up under the pointer.
         /// </summary>
         private void TableView_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -91,13 +97,15 @@
             TableView view = sender as TableView;
             if (view == null)
                 return;
-            int rowHandle = view.GetRowHandleByMouseEventArgs(e);
-            var row = view.Grid.GetRow(rowHandle) as FavoriteSymbol;
+            var row = GetRowUnderMouse(view, e);
             if (row == null)
                 return;
-            if (column.Name == "SymbolListRowDeleteIcon")
-            {
-                ViewModel.ProcessDeleteRow(row);
+            if (IsDeleteIconColumn(column))
+            {
+                // Every press of a double-click arrives here, and the later ones would hit the
+                // neighbour of the row that was just deleted.
+                if (e.ClickCount == 1)
+                    ViewModel.ProcessDeleteRow(row);
             }
             else
             {
@@ -118,13 +126,21 @@
             // empty space do nothing.
             if (!IsSourceRowCell(e))
                 return;
-            var row = GetFocusedRow(gridControlFavorite);
+            TableView view = gridControlFavorite.View as TableView;
+            if (view == null)
+                return;
+            // The delete icon has already acted on the first press, so a double-click there must
+            // not send the row that took its place to the basket.
+            if (IsDeleteIconColumn(view.GetColumnByMouseEventArgs(e)))
+                return;
+            // The selection and the keyboard focus can be on another row than the one clicked.
+            var row = GetRowUnderMouse(view, e);
             
             AddToBasket(row);
         }
 
         /// <summary>
-        /// A null row, such as from an empty selection, is ignored.
+        /// A null row, such as from a double-click that hits no FavoriteSymbol row, is ignored.
         /// </summary>
         void AddToBasket(FavoriteSymbol row)
         {
@@ -148,6 +164,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the row under the pointer, whatever the selection and keyboard focus are, or
+        /// null when the pointer is not over a FavoriteSymbol row.
+        /// </summary>
+        FavoriteSymbol GetRowUnderMouse(TableView view, MouseButtonEventArgs e)
+        {
+            int rowHandle = view.GetRowHandleByMouseEventArgs(e);
+            return view.Grid.GetRow(rowHandle) as FavoriteSymbol;
+        }
+
+        /// <summary>
+        /// Tells the delete-icon column from the ordinary ones; a null column, meaning the pointer
+        /// is over no column, is not the delete-icon column.
+        /// </summary>
+        bool IsDeleteIconColumn(ColumnBase column)
+        {
+            return column != null && column.Name == "SymbolListRowDeleteIcon";
+        }
+
         private void AddToBasketBtn_ItemClick(object sender, ItemClickEventArgs e)
         {
             var rows = GetSelectedRows(gridControlFavorite);
@@ -166,12 +201,18 @@
         }
 
         /// <summary>
-        /// Up and Down are intercepted: focus moves by one row, SelectedItem is set to the newly
-        /// focused row, and the preview follows it, while other keys pass through untouched;
-        /// nothing happens while no row is focused.
+        /// Plain Up and Down are intercepted: focus moves by one row, SelectedItem is set to the
+        /// newly focused row, and the preview follows it. Other keys pass through untouched, and so
+        /// do Up and Down with a modifier key held, which are left to the grid's own selection
+        /// handling and do not move the preview; nothing happens while no row is focused.
         /// </summary>
         private void TableView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Setting SelectedItem below would get in the way of a selection being extended with
+            // Shift or Ctrl.
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
             TableView view = (TableView)gridControlFavorite.View;
             if (gridControlFavorite.GetFocusedRow() == null)
                 return;
